Setting the line weight on OfficeLineFormat accepts any double, including negative numbers, NaN and infinity. None of these is a usable line width, and the mistake only surfaces later, far from the assignment that caused it. Such values should be refused with an ArgumentOutOfRangeException when they are assigned, and the previous weight should be kept. Zero and every positive finite weight must keep working.

The Weight setter copies whatever it receives straight into the weight field. The property is documented as the width of the line in units of measure, but nothing in the setter holds a caller to that meaning. A sign error or a division by zero in the caller's own calculation is therefore stored silently. It probably shows up only when the border is drawn or written to a document, where it is hard to trace back to the assignment.

With the present setter, assigning -2.0 makes Weight return -2.0, and assigning double.NaN makes it return NaN. With the new setter both assignments throw ArgumentOutOfRangeException. On a freshly constructed object Weight still returns 0.75 afterwards, because the check comes before the write. Assigning 1.5 stores 1.5 in both cases. The comparison value < 0.0 alone would not be enough: it is false for NaN and for positive infinity, so I test those explicitly with double.IsNaN and double.IsInfinity.

I considered clamping negative weights to zero, but that would replace a visible mistake with a line of a width nobody asked for, and there is no sensible number to substitute for NaN. Throwing at the assignment points directly at the faulty caller. I also leave out an upper limit, since nothing here says which width would be too large, and any figure I picked could refuse a weight that works today. That is also why a minimum-and-maximum range check is a poor fit for this property: the rule has only a lower bound plus the requirement that the number is finite. Zero stays legal because the present setter takes it and a caller may use it deliberately.

The constructor assigns 0.75 through the property, so the new check runs there too, and 0.75 passes it. The constructor comment speaks of "the range check" as if there were only one, which becomes ambiguous once Weight has a check of its own, so I reword it to say which check runs and which does not. The image effects class creates an OfficeLineFormat and then only sets Enabled to false, and the text effects class does the same, so neither construction is affected. What still has to be checked is any code that fills Weight from an existing document: if it passes on a negative marker for an unset width, it would now throw and should leave Weight alone instead.

Tests should pin down that -2.0, NaN and both infinities throw, and that Weight still returns the earlier value after each refusal. They should also show that zero, a small positive weight such as 0.25 and a large finite one are stored unchanged, and that a new object reports 0.75. The XML documentation needs to state the rule and the exception, because callers will now notice both.

@@ -1,5 +1,6 @@
 namespace GalnoRas.Watermark.Contents
 {
+    using System;
     using GalnoRas.Watermark.Watermarks;
 
     /// <summary>
@@ -19,8 +20,9 @@
         /// </summary>
         public OfficeLineFormat()
         {
-            // Defaults are enabled, weight 0.75, black and fully opaque. Opacity is written to the
-            // field directly, so the range check does not run here.
+            // Defaults are enabled, weight 0.75, black and fully opaque. Weight goes through its
+            // setter, and 0.75 passes the check there. Opacity is written to the field directly,
+            // so the opacity range check does not run here.
             Enabled = true;
             Weight = 0.75;
             Color = Color.Black;
@@ -31,9 +33,30 @@
         /// Gets or sets the width of line in units of measure.
         /// </summary>
         /// <value>
-        /// The width of line in units of measure.
+        /// The width of line in units of measure. It must be a finite number that is not negative.
         /// </value>
-        public double Weight { get => weight; set => weight = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double Weight
+        {
+            get => weight;
+            set
+            {
+                // The check runs before the write, so a rejected weight leaves the old value in
+                // place. NaN and positive infinity are not less than zero, so they need tests of
+                // their own. Zero is allowed.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The line weight must be a finite number that is not negative.");
+                }
+
+                weight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of lines in the border.
